OleLinkRecord cannot write back much of what it reads. A parsed record marked as embedded, one too short to hold link data, or a link with no absolute moniker makes Serialize fail, and so does one whose stated moniker length does not fit the buffer. A record newly built as Embed fails as well. Bytes the parser does not interpret are silently lost. Every record that parses should serialize to the same bytes, and a new Embed record to its 20-byte form. What is accepted on reading stays the same. Link records built from a path are out of scope.

Deserialize and Serialize disagree about which records have a link section. The reader stops after the four leading integers when flags is 0, 8 or 12, or when the buffer has no more than four bytes left. The writer stops early only when flags is 0. Every other record the reader cut short goes through the full link layout on the way out, with fields that were never filled.

Take an embedded record of 20 bytes: flags 8, extension 0 and four zero bytes at the end. Reading returns at offset 16 with all three monikers null. Serialize into a 20-byte array then writes the four integers, puts sourceLength at 16, and tries to put relativeLength at 20, which is past the end of the array. With a larger array it gets as far as absoluteMoniker.Serialize and fails on a null reference instead.

The absolute moniker has a problem of its own. The reader treats all three monikers as optional, but the writer checks the length only for the source and relative ones. A 68-byte link record with three zero lengths, a marker, a 16-byte header and five reserved integers parses without complaint, yet cannot be written because absoluteMoniker is null.

The third case is a length that does not fit. The reader consumes the length, skips the parsing and reads the next length from the very next byte. If that 68-byte record says 500 for the relative length, the check compares 24 + 500 with 68 and relativeMoniker stays null, while relativeLength keeps 500. The writer looks at the length, finds it nonzero and dereferences the null moniker.

The last gap is quieter. Bytes beyond the last parsed field are dropped. If three extra bytes follow a link record with all three monikers present, Serialize leaves the last three positions of an equally long buffer untouched, so a fresh array holds zeros there. A flags 0 record longer than 16 bytes loses its tail in the same way. Nothing fails, but the output differs from the input.

This matters beyond the class itself. The program builds one linkInfo either from a stream or from a type and path, and later calls WriteTo on it. WriteTo probably goes through Serialize, so an object that is loaded and saved again would run into these cases; that route still has to be checked. The fix belongs here either way, because the two methods should describe the same layout.

The smallest remedy would be to repeat the reader's flag test in the writer and add a null check for the absolute moniker. I don't want that. The short-buffer rule depends on the input length and not on flags, so the writer would have to reconstruct it, and the two conditions could drift apart again. I would rather have the reader record its decision once, in fixedPartOnly, and have the writer follow it.

The uninterpreted bytes go into remainder. In the short form that is everything after the four integers; in the link form it is whatever follows reserved5. The 20-byte embedded record therefore keeps its four tail bytes and writes them back at offset 16, whatever their values. I considered keeping a copy of the entire input and returning that, but then the parsed fields would no longer be what gets written, and a newly built record would need another path anyway.

For the monikers, the three near-identical blocks become one reader and one writer. ReadMoniker returns null for a zero length and for one that does not fit, with the same strict comparison as before. WriteMoniker always writes the stored length and then writes a body only if there is a moniker. That reproduces the odd 500 case exactly: the length goes out, no body follows, and the next length sits directly after it, which is where the reader found it. All 68 bytes come back.

Correcting or rejecting a misfit length would be tempting, but it is a different decision. It would change which records load, or alter stored data the moment a file is saved. I keep the acceptance rules as they are, including the early stop when 16 + 4 is not below the buffer length. Records that really are truncated inside the link section still go through the same reads in the same order.

A new Embed record needs a small addition in the constructor. It has flags 8, so it belongs to the short form, and its source length is zero. Giving it fixedPartOnly and a four-byte zero remainder yields 16 + 4 = 20 bytes, the same shape as an embedded record read from data. Without that it would still fall into the link section.

A record built as a link from a path is deliberately left alone. It has no parsed header, so Serialize still fails for it once it reaches header.Serialize, or earlier if the buffer is small. Treating it as short form would produce valid-looking output with the path silently missing, which is worse than a failure. Writing its monikers through Serialize would mean choosing a layout for them, and that deserves its own look. The return value also stays data.Length, since callers may rely on it.

The visible effects are limited. Records that used to fail now serialize, and unread tail bytes now appear in the output where the buffer was previously left as it was. A caller must therefore supply room for that tail, even for flags 0, where 16 bytes used to be enough. A link record with all its monikers and no tail gets the same writes in the same order. WriteMoniker still advances by the moniker's Size, because its Serialize returns 0, and I keep that fact in the comment beside the step.

Tests should read a byte array, serialize into a new array of equal length and compare everything. The inputs worth pinning are 16 and 20 bytes with flags 0, 8, 12 and 1, using nonzero tails where there is one; the 68-byte link with no monikers; the same with relative length 500; a link with all three monikers present; and one with three extra bytes. A new Embed record should give version, flags 8 and twelve zero bytes. One more check should confirm that a link built from a path still fails and does not yield a record without its target.

@@ -63,6 +63,10 @@
 
 	private int reserved5;
 
+	private bool fixedPartOnly;
+
+	private byte[] remainder = new byte[0];
+
 	private OleLinkType linkType;
 
 	private string path = string.Empty;
@@ -106,6 +110,9 @@
 		if (type == OleLinkType.Embed)
 		{
 			flags = EmbedFlags;
+			// Four zero bytes stand for the empty source length and complete the 20-byte record.
+			fixedPartOnly = true;
+			remainder = new byte[4];
 			return;
 		}
 		flags = LinkFlags;
@@ -133,42 +140,18 @@
 		{
 			throw new InvalidDataException(ColumnCollection.DecodeText("", 13));
 		}
-		// Flags 0, 8 and 12 mark records that carry only the 16-byte fixed part, so parsing stops
-		// there.
-		if (flags == 0 || flags == EmbedFlags || flags == 12)
-		{
+		// Flags 0, 8 and 12 mark records that carry only the 16-byte fixed part, and a buffer that
+		// ends right after that part is accepted as is. For example, a length of 20 gives
+		// 16 + 4 >= 20. The bytes left over are kept so that Serialize can write them back.
+		fixedPartOnly = flags == 0 || flags == EmbedFlags || flags == 12 || offset + 4 >= length;
+		if (fixedPartOnly)
+		{
+			remainder = ReadRemainder(data, offset);
 			return;
 		}
-		// A buffer that ends right after the fixed part is accepted as is. For example, a length
-		// of 20 gives 16 + 4 >= 20.
-		if (offset + 4 >= length)
-		{
-			return;
-		}
-		sourceLength = ReadInt32(data, ref offset);
-		// A moniker is parsed only when its bytes fit strictly inside the buffer. Otherwise the
-		// length is still consumed but its bytes are not skipped, so the next length is read from
-		// where the moniker would have started.
-		if (sourceLength != 0 && offset + sourceLength < length)
-		{
-			byte[] sourceData = ReadBytes(data, sourceLength, ref offset);
-			sourceMoniker = new LinkMoniker(path);
-			sourceMoniker.Deserialize(sourceData, 0);
-		}
-		relativeLength = ReadInt32(data, ref offset);
-		if (relativeLength != 0 && offset + relativeLength < length)
-		{
-			byte[] relativeData = ReadBytes(data, relativeLength, ref offset);
-			relativeMoniker = new LinkMoniker(path);
-			relativeMoniker.Deserialize(relativeData, 0);
-		}
-		absoluteLength = ReadInt32(data, ref offset);
-		if (absoluteLength != 0 && offset + absoluteLength < length)
-		{
-			byte[] absoluteData = ReadBytes(data, absoluteLength, ref offset);
-			absoluteMoniker = new LinkMoniker(path);
-			absoluteMoniker.Deserialize(absoluteData, 0);
-		}
+		sourceMoniker = ReadMoniker(data, ref offset, out sourceLength);
+		relativeMoniker = ReadMoniker(data, ref offset, out relativeLength);
+		absoluteMoniker = ReadMoniker(data, ref offset, out absoluteLength);
 		marker = ReadInt32(data, ref offset);
 		if (marker == MissingMarker)
 		{
@@ -183,11 +166,13 @@
 		reserved3 = ReadInt32(data, ref offset);
 		reserved4 = ReadInt32(data, ref offset);
 		reserved5 = ReadInt32(data, ref offset);
-	}
-
-	/// <summary>
-	/// The result is the buffer length, not the number of bytes written. With flags 0 only the four
-	/// leading integers are written.
+		remainder = ReadRemainder(data, offset);
+	}
+
+	/// <summary>
+	/// The result is the buffer length, not the number of bytes written. A parsed record is written
+	/// back with the bytes it was read from. When it has no link section, the four leading integers
+	/// are followed only by the bytes that were left unparsed.
 	/// </summary>
 	internal override int Serialize(byte[] data, int offset)
 	{
@@ -195,27 +180,14 @@
 		Write(data, ref offset, flags);
 		Write(data, ref offset, options);
 		Write(data, ref offset, extension);
-		if (flags == 0)
-		{
+		if (fixedPartOnly)
+		{
+			WriteRemainder(data, offset);
 			return data.Length;
 		}
-		Write(data, ref offset, sourceLength);
-		if (sourceLength != 0)
-		{
-			sourceMoniker.Serialize(data, offset);
-			// LinkMoniker.Serialize returns 0, so the offset is advanced by the moniker's Size,
-			// which is its payload plus the 16-byte header.
-			offset += sourceMoniker.Size;
-		}
-		Write(data, ref offset, relativeLength);
-		if (relativeLength != 0)
-		{
-			relativeMoniker.Serialize(data, offset);
-			offset += relativeMoniker.Size;
-		}
-		Write(data, ref offset, absoluteLength);
-		absoluteMoniker.Serialize(data, offset);
-		offset += absoluteMoniker.Size;
+		WriteMoniker(data, ref offset, sourceLength, sourceMoniker);
+		WriteMoniker(data, ref offset, relativeLength, relativeMoniker);
+		WriteMoniker(data, ref offset, absoluteLength, absoluteMoniker);
 		Write(data, ref offset, marker);
 		header.Serialize(data, offset);
 		offset += header.Size;
@@ -224,6 +196,7 @@
 		Write(data, ref offset, reserved3);
 		Write(data, ref offset, reserved4);
 		Write(data, ref offset, reserved5);
+		WriteRemainder(data, offset);
 		return data.Length;
 	}
 
@@ -288,6 +261,59 @@
 		WritePadding(sink, padding);
 	}
 
+	/// <summary>
+	/// A moniker is parsed only when its bytes fit strictly inside the buffer. Otherwise the result
+	/// is null and the length is still consumed, but its bytes are not skipped, so the next length
+	/// is read from where the moniker would have started.
+	/// </summary>
+	private LinkMoniker ReadMoniker(byte[] data, ref int offset, out int monikerLength)
+	{
+		monikerLength = ReadInt32(data, ref offset);
+		if (monikerLength == 0 || offset + monikerLength >= length)
+		{
+			return null;
+		}
+		byte[] monikerData = ReadBytes(data, monikerLength, ref offset);
+		LinkMoniker moniker = new LinkMoniker(path);
+		moniker.Deserialize(monikerData, 0);
+		return moniker;
+	}
+
+	/// <summary>
+	/// Mirrors ReadMoniker: the length is always written, and a length whose moniker was not parsed
+	/// is followed directly by the next field.
+	/// </summary>
+	private void WriteMoniker(byte[] data, ref int offset, int monikerLength, LinkMoniker moniker)
+	{
+		Write(data, ref offset, monikerLength);
+		if (moniker == null)
+		{
+			return;
+		}
+		moniker.Serialize(data, offset);
+		// LinkMoniker.Serialize returns 0, so the offset is advanced by the moniker's Size, which
+		// is its payload plus the 16-byte header.
+		offset += moniker.Size;
+	}
+
+	private byte[] ReadRemainder(byte[] data, int offset)
+	{
+		int count = data.Length - offset;
+		if (count <= 0)
+		{
+			return new byte[0];
+		}
+		return ReadBytes(data, count, ref offset);
+	}
+
+	private void WriteRemainder(byte[] data, int offset)
+	{
+		if (remainder.Length > 0)
+		{
+			Write(data, ref offset, remainder);
+		}
+	}
+
 	private void WritePadding(ByteSink sink, int count)
 	{
 		byte[] array = new byte[count];
